Recomputing a single stat on a hero should cost no more than that stat needs. Today every call to Statistics on a non-monster looks up the hero row and the star row first, even when the flag only re-adds a few numbers, such as crit, dodge or cooldown. Buffs trigger these recalculations during combat, so the waste repeats for every actor. Only recalculations that use hero growth values should read those tables. All computed values must stay the same. A missing hero or star entry may now surface only when such a stat is recomputed.

Statistics is the funnel for every stat change. It takes a flag, and before it even checks that flag it does some preparation: if mAC is not AC_Monster, it indexes the HeroHero table by mnResId and the HeroStar table by mnStar. Both results then sit in locals that most flags never read.

The only consumers of those two locals are three formulas: the HP upper bound, physical attack and magic attack. Each converts an equipment primary stat with the hero's coefficients and the star coefficient. The comment after the attack flags says it outright: the hit, defense, dodge, cure and crit flags each redo only their plain sum. For those, two table lookups through ConfigMgr.Instance come before what amounts to a few float additions.

This matters because of who calls it. The buff code adjusts fields such as mfCritPs, mfDBDodgePs, mfCureBPs and mfCsCDPs and calls Statistics with a flag; I know of the ES_IncreHpPs call there, and the others probably follow the same pattern. Buffs are applied and withdrawn throughout a fight, on every actor that carries them, so this is the path where per-call waste adds up.

Take a hero with crit base 0.1, skill part 0.05 and nothing from runes or equipment, and call Statistics with ES_CritChg. At present the hero row is fetched, the star row is fetched, both are ignored, and mfCrit becomes 0.15. With the lookups tied to the formulas that need them, the same call reaches the same sum and mfCrit is still 0.15, but no table is read. A monster making the same call reads no table either way.

For a flag that does need the row, the numbers must not move. With base HP 1000, mfHpPs 0.5, mfHpRn 0.25, equipment stamina 10, coefficients 2, 1.5 and 1, and flat equipment HP 50, the present ES_IncreHpPs branch gets 1000 × 1.1 × 1.05 + 30 + 50 = 1235 as the upper bound. The new path fetches the same row and coefficient and evaluates the same expression, so it is 1235 again. A monster with the same base and skill part gets 1100 from the short formula in both cases.

The smallest fix would be a condition at the top listing the four flags that want the hero row. I don't like that, because the list would live far from the formulas it describes. Someone who later gives another stat an equipment conversion would have to remember to extend it, and forgetting would mean a null hero at runtime. Fetching inside the branch that uses the row keeps the dependency where it can be read.

Keeping the rows in fields on the instance is the other obvious route, and it would save lookups for the HP and attack flags too. But mnResId and mnStar are public and mutable, and Clone can overwrite them, so a stored row needs invalidation in places that are easy to miss. A stale coefficient would be a silent balance bug. Skipping work that is never used carries no such risk, so I stop there.

Moving the fetch into the branches would put four copies of the monster check and the two lookups in one method, on top of formulas that are already written twice each, once for the full rebuild and once for the single flag. So I put the fetch in one private helper, HeroGrowth, and each formula in its own: CalcHpMax, CalcPHurt and CalcMHurt. The full rebuild and the single flags then share one definition, and the comment saying the attack flags use the same formula as the full rebuild holds by construction.

The formula helpers take the hero row and coefficient as parameters instead of fetching for themselves. ES_AllUpt needs all three results, and if each helper did its own lookup, a full rebuild would go from one pair of lookups to three. With parameters it fetches once at the start of its branch and passes the result along, so the full rebuild does exactly as many table reads as it does today.

For monsters HeroGrowth returns null and a coefficient of 0, which matches what the locals hold for them now. Each formula helper checks mAC before touching the row, so the null is never dereferenced. The order of evaluation also stays put: the hero table is indexed before the star table, and in the full rebuild the fetch still comes before any field is written, so a bad id fails there without leaving a half-updated sheet.

There is one visible difference. If a non-monster has a resource id or star value with no entry, indexing the table presumably throws, and today that happens for any flag. Afterwards, a plain-sum flag on such an actor simply computes its sum, and an unknown flag goes straight to its log message. The full rebuild and the HP and attack flags still fail as before. I consider that acceptable, since a crit change has no reason to depend on the hero table.

I am leaving the if/else chain on the flag alone. Turning it into a switch would touch every branch for a gain that is small next to two table lookups, and it would bury the real change. The closing call to Clamp also stays unconditional: it is cheap, and its purpose is that the bounds hold whichever stat changed.

The summary on Statistics currently explains that the row and coefficient are fetched first, which will no longer be true, so it has to say which flags read the tables and that the rest do not. The worked example for the HP formula belongs with the formula, so it moves into CalcHpMax along with the remark that monsters have no rune or equipment terms.

A test should pin two things. First, for a hero with non-zero skill, rune and equipment parts, ES_IncreHpPs, ES_PHurtChg and ES_MHurtChg should agree with what ES_AllUpt produces from the same inputs, and the 1235 case makes a good fixed value for HP; a monster should get the short formula for all three. Second, on a hero whose id has no table entry, ES_CritChg should complete and give the plain sum, which shows directly that no lookup takes place, while ES_PHurtChg on that same hero should still fail.

@@ -497,33 +497,21 @@
 
 	/// <summary>
 	/// Recomputes derived stats: ES_AllUpt rebuilds all of them, and every other flag rebuilds one
-	/// stat. For non-monsters, the hero row and star coefficient are fetched first because the HP
-	/// and attack formulas convert equipment primary stats with them; monsters never touch the hero
-	/// table.
+	/// stat. For non-monsters, the HP and attack formulas convert equipment primary stats with the
+	/// hero row and star coefficient, so only the full rebuild and the HP and attack flags fetch
+	/// them; the plain-sum flags read no table. Monsters never touch the hero table.
 	/// </summary>
 	public void Statistics(_BEFlag flag)
 	{
 		HeroHeroConfig hero = null;
 		float coef = 0.0f;
-		if (mAC != ActorCamp.AC_Monster) {
-			hero = ConfigMgr.Instance.HeroHero.configs[mnResId];
-			coef = ConfigMgr.Instance.HeroStar.configs[mnStar].coef;
-		}
 		if (flag == _BEFlag.ES_AllUpt) {
+			// Fetched once here and shared by the HP and both attack formulas below.
+			hero = HeroGrowth(out coef);
 			mfIpCur = mfIpBase + mfIpEp;
 			mfFpCur = mfFpBase + mfFpEp;
 			mfStCur = mfStBase + mfStEp;
-			if (mAC != ActorCamp.AC_Monster) {
-				// Ps and Rn act as multipliers scaled by one fifth. For example, base 1000, Ps
-				// 0.5, Rn 0.25, equipment stamina 10 with coefficients 2, 1.5 and 1, and flat
-				// equipment HP 50 give 1000 × 1.1 × 1.05 + 30 + 50 = 1235.
-				mfHpCur =	mfHpBase * (1.0f + mfHpPs / 5.0f) * (1.0f + mfHpRn / 5.0f)
-					  +	mfStEp * hero.staminacoef * hero.staminagrow * coef
-					  +	mfHpEp;
-			} else {
-				// Monsters have no rune or equipment terms, only the skill multiplier.
-				mfHpCur = mfHpBase * (1.0f + mfHpPs / 5.0f);
-			}
+			mfHpCur = CalcHpMax(hero, coef);
 			// A full rebuild sets HP to full.
 			mfHpMax = mfHpCur;
 			// Chance-type and hit-type stats are plain sums of their parts, with no one-fifth
@@ -541,18 +529,8 @@
 			mfMFix = mfMFixBase + mfMFixRn;
 			mfPD = mfPDBase + mfPDPs + mfPDRn + mfPDEp;
 			mfMD = mfMDBase + mfMDPs + mfMDRn + mfMDEp;
-			if (mAC != ActorCamp.AC_Monster) {
-				mfPHurt = mfPHurtBase * (1.0f + mfPHurtPs / 5.0f) * (1.0f + mfPHurtRn / 5.0f) 
-						+ mfFpEp * hero.forcecoef * hero.forcegrow * coef
-						+ mfPHurtEp;
-	
-				mfMHurt = mfMHurtBase * (1.0f + mfMHurtPs / 5.0f) * (1.0f + mfMHurtRn / 5.0f)
-						+ mfIpEp * hero.intelligencecoef * hero.intelligencegrow * coef
-						+ mfMHurtEp;
-			} else {
-				mfPHurt = mfPHurtBase * (1.0f + mfPHurtPs / 5.0f);
-				mfMHurt = mfMHurtBase * (1.0f + mfMHurtPs / 5.0f);
-			}
+			mfPHurt = CalcPHurt(hero, coef);
+			mfMHurt = CalcMHurt(hero, coef);
 			mfSpeed = mfSpeedBase + mfSpeedPs;
 			// After a full rebuild, max speed sits 1000 above the current speed; the single-speed
 			// flag does not update it.
@@ -570,14 +548,8 @@
 			}
 		}
 		else if (flag == _BEFlag.ES_IncreHpPs) {
-			float fUpper = 0.0f;
-			if (mAC != ActorCamp.AC_Monster) {
-				fUpper =	mfHpBase * (1.0f + mfHpPs / 5.0f) * (1.0f + mfHpRn / 5.0f)
-						+	mfStEp * hero.staminacoef * hero.staminagrow * coef
-						+	mfHpEp;
-			} else {
-				fUpper = mfHpBase * (1.0f + mfHpPs / 5.0f);
-			}
+			hero = HeroGrowth(out coef);
+			float fUpper = CalcHpMax(hero, coef);
 			// When the cap rises, HP rises by the same amount, so damage already taken is kept;
 			// when the cap falls, HP is cut to the new cap. For example, max 1000 and HP 600 with
 			// a new upper of 1200 give 1200 and 800, and with a new upper of 500 they give 500 and
@@ -594,22 +566,12 @@
 		else if (flag == _BEFlag.ES_PHurtChg) {
 			// Each attack flag recomputes only its own stat, with the same formula as the full
 			// rebuild.
-			if (mAC != ActorCamp.AC_Monster) {
-				mfPHurt =   mfPHurtBase * (1.0f + mfPHurtPs / 5.0f) * (1.0f + mfPHurtRn / 5.0f)
-						+ 	mfFpEp * hero.forcecoef * hero.forcegrow * coef
-						+	mfPHurtEp;
-			} else {
-				mfPHurt = mfPHurtBase * (1.0f + mfPHurtPs / 5.0f);
-			}
+			hero = HeroGrowth(out coef);
+			mfPHurt = CalcPHurt(hero, coef);
 		}
 		else if (flag == _BEFlag.ES_MHurtChg) {
-			if (mAC != ActorCamp.AC_Monster) {
-				mfMHurt = mfMHurtBase * (1.0f + mfMHurtPs / 5.0f) * (1.0f + mfMHurtRn / 5.0f)
-						+ mfIpEp * hero.intelligencecoef * hero.intelligencegrow * coef
-						+ mfMHurtEp;
-			} else {
-				mfMHurt = mfMHurtBase * (1.0f + mfMHurtPs / 5.0f);
-			}
+			hero = HeroGrowth(out coef);
+			mfMHurt = CalcMHurt(hero, coef);
 		}
 		else if (flag == _BEFlag.ES_PHitChg) {
 			// The hit, defense, dodge, cure and crit flags each redo only their plain sum.
@@ -662,6 +624,54 @@
 		}
 		// Runs after every branch, so the bounds hold whichever stat changed.
 		Clamp();
+	}
+
+	/// <summary>
+	/// Reads the hero row and star coefficient. Monsters get null and 0 without any table read.
+	/// </summary>
+	private HeroHeroConfig HeroGrowth(out float coef)
+	{
+		coef = 0.0f;
+		if (mAC == ActorCamp.AC_Monster) {
+			return null;
+		}
+		HeroHeroConfig hero = ConfigMgr.Instance.HeroHero.configs[mnResId];
+		coef = ConfigMgr.Instance.HeroStar.configs[mnStar].coef;
+		return hero;
+	}
+
+	private float CalcHpMax(HeroHeroConfig hero, float coef)
+	{
+		if (mAC == ActorCamp.AC_Monster) {
+			// Monsters have no rune or equipment terms, only the skill multiplier.
+			return mfHpBase * (1.0f + mfHpPs / 5.0f);
+		}
+		// Ps and Rn act as multipliers scaled by one fifth. For example, base 1000, Ps 0.5, Rn
+		// 0.25, equipment stamina 10 with coefficients 2, 1.5 and 1, and flat equipment HP 50
+		// give 1000 × 1.1 × 1.05 + 30 + 50 = 1235.
+		return mfHpBase * (1.0f + mfHpPs / 5.0f) * (1.0f + mfHpRn / 5.0f)
+				+ mfStEp * hero.staminacoef * hero.staminagrow * coef
+				+ mfHpEp;
+	}
+
+	private float CalcPHurt(HeroHeroConfig hero, float coef)
+	{
+		if (mAC == ActorCamp.AC_Monster) {
+			return mfPHurtBase * (1.0f + mfPHurtPs / 5.0f);
+		}
+		return mfPHurtBase * (1.0f + mfPHurtPs / 5.0f) * (1.0f + mfPHurtRn / 5.0f)
+				+ mfFpEp * hero.forcecoef * hero.forcegrow * coef
+				+ mfPHurtEp;
+	}
+
+	private float CalcMHurt(HeroHeroConfig hero, float coef)
+	{
+		if (mAC == ActorCamp.AC_Monster) {
+			return mfMHurtBase * (1.0f + mfMHurtPs / 5.0f);
+		}
+		return mfMHurtBase * (1.0f + mfMHurtPs / 5.0f) * (1.0f + mfMHurtRn / 5.0f)
+				+ mfIpEp * hero.intelligencecoef * hero.intelligencegrow * coef
+				+ mfMHurtEp;
 	}
 
 	private void Clamp()
